The main window keeps every open board in its game list, but it cannot ask that list how many games are open or which ones. The only query is a lookup for one known ID. So it cannot warn the player before closing everything, show how many games are running, or act on each game by ID. The list should report how many distinct games it holds and give their IDs in the order they were opened. A duplicate registration should not count, and a closed board should stop counting as soon as it leaves the list.

The list is a hand-rolled doubly linked chain of GameItem nodes between Head and Tail. Every public operation walks it from Head. The router methods (MoveDone, UpdateTime, GameEnd, RecieveMessage, RecieveRedMessage) stop at the first matching ID. GetForm returns the matching form or null. AddNewGame appends at Tail unless the ID is already present. RemoveGame unlinks the first match. Outside the class nothing can find out what the list contains as a whole. Head and Tail are private, so the main form can only probe one ID at a time and must already know it. That is the gap: the class owns the set of open games and has no way to describe it.

I want two read-only answers: how many games are registered, and which IDs those are. The count could be found by walking the chain each time. But the list already knows exactly when it grows and shrinks, because those are the only places that change Next, Previos, Head and Tail. So I keep a private GameCount field, raise it on each successful append and lower it on each successful unlink. A public Count property exposes it. The field follows the file's habit of capitalised private fields such as Head and Tail. The property uses an explicit getter in the same plain style as the rest of the class, with no newer syntax.

For the IDs I add GetGameIDs, which returns a fresh int array in list order, Head first. A fresh array means callers cannot change the list through it. Since it is a copy, a caller can also loop over it and call RemoveGame, or close forms whose Closed handler calls RemoveGame, without disturbing the walk. I size the array from GameCount. I still guard the walk with both Cur != null and the index bound, so the copy loop can never run past the array even if the chain and the counter were ever to disagree.

In AddNewGame there are two successful paths: the first item, when Head is null, and the append at Tail. Each needs the increment. The duplicate path sets GF.IsOpenAvailable to false and returns before either, so a second registration of the same ID does not change the count. That matches the existing rule that the list keeps one entry per ID.

RemoveGame has three exits after a match: the head branch, the tail branch and the middle unlink. Each ends in a break. I put the decrement directly before each break. I do not fold the branches into an if/else chain, because that would move code the feature does not need to touch. If the loop falls off the end without a match, nothing is decremented, which fits the documented behaviour that a missing ID changes nothing.

One edge case is removing the only item. The head branch sets Head to Head.Next, which is null. Tail keeps pointing at the removed node. The count still drops to zero, and the next AddNewGame sees Head == null and resets both ends, so the count and the chain agree again. Removing the head of a longer chain leaves the new head's Previos stale. Neither the count nor the order of IDs depends on Previos, so the new members are unaffected.

CloseAll ends and closes each form recursively along Next and never unlinks anything itself. The main form subscribes to each board's Closed event with a delegate that calls RemoveGame for that ID. So closing all windows probably empties the list through those handlers, one decrement per closed form, and Count ends at zero. That depends on the forms raising Closed when Close is called, which is standard for Windows Forms. I leave CloseAll as it is rather than clearing Head and Tail there, because a second reset path could double-count against the handlers.

Take an example. Games 5 and 9 are registered. Today the main form can only learn about them through GetForm(5) and GetForm(9). With the new members, Count is 2 and GetGameIDs returns {5, 9}. Registering 5 again still marks the new form as not openable, and Count stays 2. Calling RemoveGame(5) takes the head branch, making 9 the head. Count becomes 1 and the IDs are {9}. RemoveGame(7) matches nothing and leaves Count at 1.

The header comment at the top describes what the class does, so it gets a sentence about counting and reporting IDs. I also document the new field next to Head and Tail, noting that it counts only successful adds and removes. No existing signature, return value or message changes. Every current call in the main form compiles and behaves exactly as before.

A test should pin down these cases. Count is zero on a new list. It is one and two after adding two distinct IDs, with GetGameIDs returning them in insertion order. A duplicate ID leaves the count alone. Removing the head, the tail and a middle item each lower the count by one and drop the right ID from the array. Removing an unknown ID changes neither. Removing the sole item and then adding again gives a count of one and a single ID.

@@ -2,7 +2,8 @@
  * Keeps the open game windows in a doubly linked list keyed by game ID and routes server events to
  * them. Each event method walks from Head along Next and hands the data to the first form whose ID
  * matches; an unknown ID is ignored. AddNewGame appends at Tail and refuses a second entry for an
- * ID already present. CloseAll ends and closes every form from the head onward.
+ * ID already present. CloseAll ends and closes every form from the head onward. The list also
+ * counts the games it holds and can report their IDs in the order they were added.
  */
 namespace ChessInterface
 {
@@ -14,10 +15,44 @@
 		/// </summary>
 		private GameItem Head;
 		private GameItem Tail;
+		/// <summary>
+		/// Number of items in the list; raised only by a successful AddNewGame and lowered only by a
+		/// RemoveGame that finds its ID.
+		/// </summary>
+		private int GameCount;
 
 		public GameList()
 		{
 
+		}
+
+		/// <summary>
+		/// How many distinct games are currently registered.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return GameCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the IDs of all registered games in list order, starting at Head.
+		/// The array is a copy, so callers may remove games while going through it.
+		/// </summary>
+		public int[] GetGameIDs()
+		{
+			int[] IDs = new int[GameCount];
+			GameItem Cur = Head;
+			int i = 0;
+			while(Cur != null && i < IDs.Length)
+			{
+				IDs[i] = Cur.GameID;
+				i++;
+				Cur = Cur.Next;
+			}
+			return IDs;
 		}
 		public void MoveDone(int GameID, int x1, int y1, int x2, int y2, byte AdditionalInfo, 
 			byte Minutes, byte Seconds, bool WatchingLoaded)
@@ -121,12 +156,14 @@
 			{
 				Head = new GameItem(GF, GameID);
 				Tail = Head;
+				GameCount++;
 				return;
 			}
 			GameItem GI = new GameItem(GF, GameID);
 			Tail.Next = GI;
 			GI.Previos = Tail;
 			Tail = GI;
+			GameCount++;
 		}
 		
 		/// <summary>
@@ -143,6 +180,7 @@
 					if(Cur == Head)
 					{
 						Head = Head.Next;
+						GameCount--;
 						break;
 					}
 					if(Cur == Tail)
@@ -150,10 +188,12 @@
 						Tail = Tail.Previos;
 						if(Tail != null)
 							Tail.Next = null;
+						GameCount--;
 						break;
 					}
 					Cur.Previos.Next = Cur.Next;
 					Cur.Next.Previos = Cur.Previos;
+					GameCount--;
 					break;
 				}
 				Cur = Cur.Next;
